FeatureCustomizationApi repeats itself more than its small job justifies. The constructor writes every dependency out twice, once to validate it and once to store it, so a later dependency could easily be stored without its check. CallFeatureCustomizationApiAsync mixes the set-up of the HTTP client with the sending of the request, and routes the result through a local that adds nothing. Please simplify both so that each step is stated once and the request method reads as the request alone. Behaviour must stay the same: validation order and argument names, client name, Accept header, critical logging, rethrow and returned response.

The constructor handles three dependencies, and for each one it calls Validator.ValidateObject and then assigns the same parameter to a property on the next line. Each parameter name therefore appears three times, and nothing ties the check to the assignment. If someone adds a fourth dependency and forgets the first line of the pair, the code still compiles and the missing check is easy to overlook. The cause is simply that validation and storage are separate statements here, so the pairing rests on habit.

CallFeatureCustomizationApiAsync has a different kind of clutter. Between reading FeatureCustomizationUrl and sending the request, it creates a named client from a string literal and adds the Accept header to that client's DefaultRequestHeaders. The client name sits inline while the header value is a constant, although both describe the same client. The method then awaits GetAsync into a response local, only to return that local on the next line.

For the constructor I want a small private generic method, Validated, which calls Validator.ValidateObject and hands the same reference back, so that each property is set in one statement. I constrain it to class because all three dependencies are reference types, and it leaves the check itself to the existing validator. Arguments are still handled in the order logger, httpClientFactory, endpoints. For example, with a valid logger and a null httpClientFactory, the present constructor stores the logger and then calls ValidateObject with null and the name "httpClientFactory". The new one stores the logger and makes the same call with the same two values, one stack frame deeper. ValidateObject probably throws at that point, and whatever it throws passes through Validated untouched.

For the request I move client creation and the Accept header into CreateCustomizationClient, and put the client name in a constant beside AcceptHeader. I considered setting the header on an HttpRequestMessage instead, since it belongs to a single request. That could change what goes on the wire, though: if the named client is configured with an Accept value of its own, adding to DefaultRequestHeaders keeps both values, whereas a header on the message takes the place of the default one. Such a registration would live elsewhere, so I keep adding to the defaults exactly as today.

Two details of ordering matter inside the try. The URL is read before the client is created, and I keep the customizationUrl local for that reason: if reading the URL throws, no client is requested from the factory. The new client method is also called inside the try, so an exception from CreateClient or from adding the header is still logged with LogCritical and rethrown.

Dropping the response local leaves a return await, and that await is easy to mistake for a redundant one. It is not redundant, because returning the task directly would let an asynchronous failure bypass the catch. Take a GetAsync call that fails with HttpRequestException: today the await raises it inside the try, it is logged as critical, and it is rethrown. With return await in the same try, the same thing happens. For a 404 reply, both forms return the HttpResponseMessage with status 404 and log nothing. I reword the comment above the call so that it says why the await stays there, and so that it separates client set-up errors, which are thrown synchronously, from request failures.

The public constructor and method keep their signatures, so callers should need no change. A test with a stub message handler behind a fake factory should pin down the requested client name, the single Accept value on the outgoing request, and a 404 that comes back unchanged. A second test should make the handler throw and check for one critical log entry and the same exception at the caller. Passing null for each constructor argument in turn would confirm that every check still runs with its own parameter name.

@@ -16,6 +16,7 @@
     public class FeatureCustomizationApi : IFeatureCustomizationApi
     {
         private const string AcceptHeader = "application/vnd.evteto.catalog.customizations.feature.endUserUI+json";
+        private const string ClientName = "GreenBoxAuth";
 
         /// <summary>Constructor for the feature customization api</summary>
         /// <param name="logger">logger</param>
@@ -26,12 +27,9 @@
             IHttpClientFactory httpClientFactory,
             IGreenBoxEndpoints greenBoxEndpoints)
         {
-            Validator.ValidateObject(logger, nameof(logger));
-            Logger = logger;
-            Validator.ValidateObject(httpClientFactory, nameof(httpClientFactory));
-            HttpClientFactory = httpClientFactory;
-            Validator.ValidateObject(greenBoxEndpoints, nameof(greenBoxEndpoints));
-            GreenBoxEndpoints = greenBoxEndpoints;
+            Logger = Validated(logger, nameof(logger));
+            HttpClientFactory = Validated(httpClientFactory, nameof(httpClientFactory));
+            GreenBoxEndpoints = Validated(greenBoxEndpoints, nameof(greenBoxEndpoints));
         }
 
         private IGreenBoxEndpoints GreenBoxEndpoints { get; }
@@ -47,13 +45,11 @@
             try
             {
                 var customizationUrl = GreenBoxEndpoints.FeatureCustomizationUrl;
-                var client = HttpClientFactory.CreateClient("GreenBoxAuth");
-                client.DefaultRequestHeaders.Add("Accept", AcceptHeader);
-                // This call is awaited, so request failures as well as client setup errors reach
-                // the catch and are logged as critical before being rethrown; a non-success status
-                // is not an exception and is returned unchanged.
-                var response = await client.GetAsync(customizationUrl).ConfigureAwait(false);
-                return response;
+                var client = CreateCustomizationClient();
+                // Client setup errors reach the catch directly, and request failures reach it because
+                // the call is awaited here; both are logged as critical before being rethrown. A
+                // non-success status is not an exception and is returned unchanged.
+                return await client.GetAsync(customizationUrl).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -61,5 +57,26 @@
                 throw;
             }
         }
+
+        /// <summary>Validates a constructor argument and hands it back for assignment</summary>
+        /// <typeparam name="T">type of the dependency</typeparam>
+        /// <param name="dependency">dependency</param>
+        /// <param name="name">name of the constructor parameter</param>
+        /// <returns>The same dependency</returns>
+        private static T Validated<T>(T dependency, string name)
+            where T : class
+        {
+            Validator.ValidateObject(dependency, name);
+            return dependency;
+        }
+
+        /// <summary>Creates the client that asks for the feature customization media type</summary>
+        /// <returns>A client with the Accept header set</returns>
+        private HttpClient CreateCustomizationClient()
+        {
+            var client = HttpClientFactory.CreateClient(ClientName);
+            client.DefaultRequestHeaders.Add("Accept", AcceptHeader);
+            return client;
+        }
     }
 }
